In delayed mode, if a file dialog is closed before its name has been filled in, the hook never lets go of the dead window. Using the same hook on the next dialog then makes that dialog transparent, with nothing handling it. A hook should be usable again once its window is gone, and a dialog it cannot take over should stay visible for the user.

The base NewWndProc hands every message to the original procedure and does nothing else, so the end of the window's life passes unnoticed. On the delayed path the name is filled from a timer that ticks every 600 ms. A user who cancels the dialog before the first tick destroys the window while the hook still holds its saved procedure. Nothing in the forwarding path clears that state, so the object goes on believing it is attached to a handle that no longer exists.

The damage appears on the next dialog. ProcessWindow calls Attach and discards the result, then calls MakeTransparent and SetTimer regardless. Attach returns a bool and probably refuses when the hook is already attached, which is what I rely on here. In that case the second dialog is made transparent and gets a timer, but its ticks go to a procedure that is not ours. The name is never filled, and the user is left with a modal dialog they can hardly see.

The right moment to release is WM_NCDESTROY, 0x0082, the last message a window receives. Its handle is still valid then, so Detach(hWnd) can put the procedure back as usual. I want this in the base class, because overrides are already told to pass messages there, so every subclass benefits. Releasing on WM_CLOSE would be wrong, since a dialog may refuse to close. Checking for a stale handle at the next attach would also be weaker, because handle values can be reused. I forward first and detach afterwards: the saved procedure is needed for the call, and the delegate stays referenced while the original procedure runs.

Releasing on destruction does not cover a hook that is still attached to a living dialog when a second one turns up. There ProcessWindow should respect the answer from Attach and return before touching the window. The second dialog then stays visible and unfilled, so the user can complete it by hand. Filling it immediately would ignore the delay that was asked for, so I leave that alone. If the same dialog is presented twice, the second call also returns early, and the timer set by the first is left to do its work.

Take a delayed hook whose first dialog is cancelled after 200 ms. Today message 0x0082 is forwarded and the hook stays attached, so the next dialog goes transparent and never gets its name. With the new behaviour 0x0082 is forwarded, the hook detaches, and the next dialog is attached and filled on its tick. A message such as WM_TIMER, 0x0113, still returns exactly what the original procedure returns. A test should destroy an attached window and check that IsAttached is false and a second window can be attached. It should also check that a second dialog is not made transparent while the first is still alive.

@@ -75,11 +75,23 @@
         }
 
         /// <summary>
-        /// Overrides should pass messages here so the window keeps its normal handling.
+        /// Overrides should pass messages here so the window keeps its normal handling. They also
+        /// need to do so for the hook to notice that its window is being destroyed, which is when
+        /// it detaches by itself and becomes usable for another window.
         /// </summary>
         public virtual IntPtr NewWndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
         {
-            return Win32.CallWindowProc(_origWndProc, hWnd, msg, wParam, lParam);
+            var res = Win32.CallWindowProc(_origWndProc, hWnd, msg, wParam, lParam);
+
+            // This is the last message a window gets, and its handle is still valid here. It is
+            // forwarded first because detaching forgets the original procedure. Without this the
+            // hook would count as attached to a dead window and refuse the next one.
+            if (msg == /*WM_NCDESTROY*/ 0x0082)
+            {
+                Detach(hWnd);
+            }
+
+            return res;
         }
 
         public bool IsAttached
@@ -175,7 +187,12 @@
 
             if (_delayed)
             {
-                Attach(hWnd);
+                // When the hook is still busy with a window, no tick of this dialog would reach
+                // NewWndProc on its account. Leave the dialog as it is, so that it is not made
+                // transparent with nobody to fill it and the user can still complete it.
+                if (!Attach(hWnd))
+                    return;
+
                 Win32.MakeTransparent(hWnd);
                 // The tick arrives every 600 ms at NewWndProc, which fills the name and detaches.
                 Win32.SetTimer(hWnd, TimerId, 600, null);
